When an existing measurement events file is selected again, for example after the program restarts mid-measurement, the iteration and time-marker counters start again from 1 and 0. Newly set events are then reported with numbers that do not match the file. The counters should continue from what the file already holds.

Today `_periodCnt` and `_singleCnt` only change in `SetEvent`. `StartMeasurement` resets them to 1 and 0, `Iteration` raises the period count and `TimeMarker` raises the single count. The `FileName` setter only stores the name. If a handler is pointed at a file that already holds events, the counters keep whatever they had before, which is 1 and 0 for a fresh instance. The events in the file are ignored. The program shows `PeriodCnt` and `SingleCnt` to the user after setting an iteration or marker, so those numbers can be wrong.

I want selecting a file to replay its events into the counters, using the same rules `SetEvent` applies. That keeps one meaning for the counters no matter how the file came about. I could recount lazily inside `SetEvent`, since it already loads the document for non-start events. But the counters are also read right after `SetEvent`, and a recount there would run on every event. Doing it once when the name is set is simpler. The replay mirrors the switch in `SetEvent` and parses types with `Enum.Parse`, as `GetEvents` does.

Some edge cases need care. An empty name or a missing file leaves the counters untouched, as today, and `StartMeasurement` still resets them when a new file begins. A file holding several `StartMeasurement` entries is replayed the way `SetEvent` would count it, so only the events after the last start count. A corrupt file now throws from the setter rather than only from `GetEvents` or `SetEvent`. That is an earlier failure, not a new one. The doc comment on `FileName` needs to mention the restore.

Take a file holding Start, Iteration, TimeMarker, Iteration. Under the present code a fresh handler selecting it gives `PeriodCnt` 1 and `SingleCnt` 0, and the next Iteration reports 2. With the change, selecting it gives 3 and 1, and the next Iteration reports 4. That matches the three iterations `GetEvents` would build from the file. A test should pin down exactly these numbers, and also that setting a name whose file does not exist leaves the counters alone.

@@ -162,6 +162,38 @@
             }
         }
 
+        private void RestoreCounters()
+        {
+            if (String.IsNullOrEmpty(_fileName) || !File.Exists(FullName))
+            {
+                return;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(FullName);
+
+            int periodCnt = 1;
+            int singleCnt = 0;
+            foreach (XmlNode node in doc.DocumentElement.SelectNodes(EventElement))
+            {
+                switch ((ManualMeasurementEvent)Enum.Parse(typeof(ManualMeasurementEvent), node.Attributes["Type"].Value))
+                {
+                    case ManualMeasurementEvent.StartMeasurement:
+                        periodCnt = 1;
+                        singleCnt = 0;
+                        break;
+                    case ManualMeasurementEvent.Iteration:
+                        periodCnt++;
+                        break;
+                    case ManualMeasurementEvent.TimeMarker:
+                        singleCnt++;
+                        break;
+                }
+            }
+            _periodCnt = periodCnt;
+            _singleCnt = singleCnt;
+        }
+
         private void Span(DateTime from, DateTime to)
         {
             if (from < _minTimestamp)
@@ -188,11 +220,16 @@
         }
 
         /// <summary>
-        /// Name of the events file; empty means no file selected
+        /// Name of the events file; empty means no file selected. Selecting an existing file
+        /// continues PeriodCnt and SingleCnt from the events it holds.
         /// </summary>
         public string FileName
         {
-            set { _fileName = value; }
+            set
+            {
+                _fileName = value;
+                RestoreCounters();
+            }
         }
 
         /// <summary>
